For ids loaded asynchronously from an asset bundle, each poll of `load` starts a Resources load as well while the bundle request is still running. Both sources race, and whichever finishes first wins. The request that loses stays tracked. The bundle should be the only source while its load is in flight.

Today `load` calls `load_from_asset_bundle` whenever the id names a bundle type, then falls back to Resources whenever the result is null. In async mode `load_from_asset_bundle` returns null for two different reasons. One is that there is no bundle or no asset. The other is that the `AssetBundleRequest` it just stored is simply not done yet. `load` cannot tell these apart, so the first poll of an async bundle id starts both a `LoadAssetAsync` on the bundle and a `Resources.LoadAsync` through `load_async`. Later polls check both. If the Resources request completes first, the caller gets the Resources copy and the bundle request stays in `s_bundle_requests`. If the bundle wins, the Resources request stays in `s_requests`. Either way the bundle is not reliably preferred, and a stale request is left behind for that id.

The fix is for the bundle helper to report whether its async request is still pending, and for `load` to return null in that case without touching Resources. I use an out parameter on the private `load_from_asset_bundle` rather than having `load` peek into `s_bundle_requests`. The helper is the place that knows whether a request exists, and it can also treat a null request as not pending. A dictionary check from outside would wrongly block forever on a stored null request. The helper is private, so no caller's signature changes. `SoundItemResource` and the prefab loaders still call `load` as before.

Fallback still happens in the cases the comment describes. A missing bundle gives `is_pending` false and null. A synchronous `LoadAsset` that finds nothing gives the same. An async request that finishes with no matching asset is done, so it is not pending and `load` goes on to Resources. The out parameter is set at the top of the helper so the early return for a missing bundle is covered. `request_prefab` calls `load_async` directly and is unaffected.

Example: an async id whose bundle exists. Currently the first call to `load` returns null with entries in both `s_bundle_requests` and `s_requests`. The next call may return the Resources asset if that request finished first. With the change, the first call returns null with only the bundle request tracked. Calls return null until `isDone`, and then they return the bundle asset. A test should pin that `s_requests` gets no entry for such an id while the bundle request is running.

@@ -236,10 +236,16 @@
 		T loaded_resource = null;
 
 		// Tries the bundle only when the id names a bundle type; if that yields nothing, it falls
-		// back to Resources.
+		// back to Resources. While an async bundle load is still running nothing is returned and
+		// no Resources load is started, so the two sources never race for the same id.
 		if (resource_id.AssetBundleType != AssetBundleType.Invalid)
 		{
-			loaded_resource = load_from_asset_bundle<T>(resource_id, path);
+			bool bundle_pending = false;
+			loaded_resource = load_from_asset_bundle<T>(resource_id, path, out bundle_pending);
+			if (bundle_pending)
+			{
+				return null;
+			}
 		}
 
 		if (loaded_resource == null)
@@ -422,8 +428,9 @@
 	}
 
 
-	private static T load_from_asset_bundle<T>(ResourceID resource_id, string path) where T : Object
-	{
+	private static T load_from_asset_bundle<T>(ResourceID resource_id, string path, out bool is_pending) where T : Object
+	{
+		is_pending = false;
 		var              asset_bundle = AssetBundleManager.get_asset_bundle(resource_id.AssetBundleType);
 		// A missing bundle returns null, and load then falls back to Resources.
 		if (asset_bundle == null)
@@ -445,7 +452,9 @@
 				s_bundle_requests[resource_id.ID] = bundle_request;
 			}
 
-			// Once the request is done, its entry is cleared, so a later call starts a fresh load.
+			// A request that is still running is reported as pending. Once it is done, its entry is
+			// cleared, so a later call starts a fresh load.
+			is_pending = bundle_request != null && bundle_request.isDone == false;
 			if (bundle_request != null && bundle_request.isDone)
 			{
 				s_bundle_requests.Remove(resource_id.ID);
